The folder setup dialog prefills its data folder, log folder and settings file from the application's suggested paths. Once a user edits a box or browses somewhere else, there is no way back to those suggestions except retyping them by hand or cancelling and reopening the dialog. That is error-prone for long paths. The dialog should offer a single action that puts all three paths back to the suggested values. It should only be usable when something actually differs from them, so it is clear whether the current choices are still the suggested ones.

Right now the constructor calls AddPathRow three times. Each call sets box.Text to an initial value taken from AppPaths.PreferredDataFolder, AppPaths.PreferredLogFolder or AppPaths.PersonalSettingsFile. After that, the only things that change the boxes are typing and the browse buttons. Nothing in the form remembers or restores the starting values. If a user browses into the wrong place, the suggested path is gone from the screen, and the only ways back are retyping it or Cancel, which closes the whole dialog.

I want a third button in the bottom row, "Restore defaults", that writes the three AppPaths values back into the boxes. I read them from AppPaths again rather than keeping copies. They are what the rows were filled from, so the form has nothing extra to store. The button leaves the acknowledgement checkbox alone. Restoring paths is not the same decision as accepting the overwrite warning, and silently unticking it would surprise the user.

The button should be enabled only when at least one box differs from its suggestion, so its state tells the user whether they are still on the suggested paths. For that I hook TextChanged on each box inside AddPathRow, next to where the box is styled. Doing it there means each row carries its own wiring, just as the browse lambda does. I could instead keep a list of the boxes and compare in a loop, but there are exactly three fixed rows and three named properties. Comparing DataFolder, LogFolder and SettingsFile directly is shorter and reuses the trimming those properties already apply.

The comparison uses the trimmed text with StringComparison.OrdinalIgnoreCase. Trimming matches what SaveAndClose and the public properties treat as the real value, so stray spaces around a suggested path do not count as a change. Ignoring case fits Windows paths, where a case-only difference names the same folder. Restoring in that situation would do nothing useful.

The button has to exist before AddPathRow runs, because the TextChanged handler touches it. So I make it a readonly field initialised at declaration, like the text boxes, and configure it in the constructor after the other buttons. The TextChanged subscription is attached after box.Text = initialValue, so the prefill itself does not fire it. Instead I call UpdateDefaultsButton once after the button is configured, and with untouched boxes it comes out disabled. It sits at Left 24, Top top + 288 and Width 180, which keeps it on the same line as Save (Left 330) and Cancel (Left 540) without overlapping them. It uses the same flat dark styling as Cancel and the browse buttons. It goes into the existing Controls.AddRange call. The comment above that call stays true, because the path rows are still added by AddPathRow.

Two examples with a suggested data folder of C:\Users\a\AppData\Data. If the user types "  C:\Users\a\AppData\Data  ", DataFolder trims to the same string, nothing differs, and the button stays disabled. Today nothing reacts to that at all. If the user browses to D:\Other, TextChanged fires, DataFolder no longer matches, and the button becomes enabled. Clicking it sets the box back to C:\Users\a\AppData\Data, which fires TextChanged again and disables the button. Focus moves to the data folder box so the keyboard user is not left on a disabled control.

Nothing a caller reads changes. DataFolder, LogFolder, SettingsFile and AcknowledgeRisk keep their names and meaning. The code that builds the dialog and logs DataFolder after it closes behaves exactly as before. AcceptButton is still btnSave, and SaveAndClose is untouched, so the folder validation and creation work as they do now. If AppPaths ever returned null for a suggestion, string.Equals handles it and the box text becomes empty, so nothing throws.

A test should pin down a few things. The button starts disabled. Changing any one of the three boxes enables it, and so does a change in the settings file alone. Whitespace-only or case-only differences keep it disabled. A click restores all three AppPaths values, disables the button again and leaves chkAcknowledgeRisk in whatever state the user set.

@@ -24,6 +24,8 @@
         private readonly TextBox txtLogFolder = new TextBox();
         private readonly TextBox txtSettingsFile = new TextBox();
         private readonly CheckBox chkAcknowledgeRisk = new CheckBox();
+        // Created up front because the TextChanged handlers wired in AddPathRow refer to it.
+        private readonly Button btnDefaults = new Button();
 
         /// <summary>
         /// Read live from the text boxes, so each call trims whatever the box holds at that moment.
@@ -79,9 +81,16 @@
             var btnCancel = new Button { Text = "Cancel", Left = 540, Top = top + 288, Width = 94, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = System.Drawing.Color.FromArgb(51, 65, 85), ForeColor = clrText, UseVisualStyleBackColor = false };
             btnCancel.Click += btnCancel_Click;
 
+            btnDefaults.Left = 24; btnDefaults.Top = top + 288; btnDefaults.Width = 180; btnDefaults.Height = 34;
+            btnDefaults.Text = "Restore defaults";
+            btnDefaults.FlatStyle = FlatStyle.Flat; btnDefaults.BackColor = System.Drawing.Color.FromArgb(51, 65, 85); btnDefaults.ForeColor = clrText; btnDefaults.UseVisualStyleBackColor = false;
+            btnDefaults.Click += btnDefaults_Click;
+            // The boxes still hold the AppPaths values here, so this starts out disabled.
+            UpdateDefaultsButton();
+
             // The path rows were already added to Controls by AddPathRow, so only the remaining
             // controls are added here.
-            Controls.AddRange(new Control[] { lblTitle, lblSubtitle, chkAcknowledgeRisk, lblHint, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { lblTitle, lblSubtitle, chkAcknowledgeRisk, lblHint, btnDefaults, btnSave, btnCancel });
             // Pressing Enter in any of the text boxes runs the save.
             AcceptButton = btnSave;
         }
@@ -98,6 +107,8 @@
             box.Left = 24; box.Top = top + 22; box.Width = 500;
             box.Text = initialValue;
             box.BackColor = clrCard; box.ForeColor = clrText; box.BorderStyle = BorderStyle.FixedSingle;
+            // Attached after the prefill, so only later edits and browse results re-evaluate it.
+            box.TextChanged += (s, e) => UpdateDefaultsButton();
 
             var btnBrowse = new Button { Text = "Browse...", Left = 534, Top = top + 20, Width = 100, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = System.Drawing.Color.FromArgb(51, 65, 85), ForeColor = clrText, UseVisualStyleBackColor = false };
             btnBrowse.Click += (s, e) =>
@@ -171,5 +182,29 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Puts all three rows back to the values AppPaths suggests. The acknowledgement checkbox
+        /// is left as the user set it.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            txtDataFolder.Text = AppPaths.PreferredDataFolder;
+            txtLogFolder.Text = AppPaths.PreferredLogFolder;
+            txtSettingsFile.Text = AppPaths.PersonalSettingsFile;
+            txtDataFolder.Focus();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while a trimmed box differs from its AppPaths value.
+        /// Case is ignored, since such paths name the same folder.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            btnDefaults.Enabled =
+                !string.Equals(DataFolder, AppPaths.PreferredDataFolder, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(LogFolder, AppPaths.PreferredLogFolder, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(SettingsFile, AppPaths.PersonalSettingsFile, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
